Shots fired as RAttack fly forever. Nothing in the class records how far a shot has gone, so a missed bullet keeps moving and keeps being checked for collisions until something else happens to stop it. Give shots an optional maximum range, off by default, and a way for the game to ask whether a shot has used it up. Shots cloned from a template should keep the template's range.

Today `move()` adds `velocity()` to `position` once per frame, and that is all it does. The class has `speed`, `baseSpeed`, `rotation` and the unused-looking `slowed` byte, but nothing about distance. A shot that misses has no built-in end. Whatever removes bullets has to work out on its own when a shot is done, and the class gives it nothing to work with. A limited-range weapon, such as a short spray, cannot be described at all.

I want a public `range` field in pixels, with 0 meaning no limit. That keeps every existing construction behaving exactly as it does now. I also want a private `travelled` total that `move()` adds to, and a `outOfRange()` query that is true once `travelled >= range` and `range > 0`. I considered counting frames instead. Distance is better because `speed` can change after construction: collision code elsewhere probably rewrites `bullet.speed` to clip a shot against a wall, and a slowed shot should not reach further just because it lives longer. I also considered adding range as a constructor parameter. Every caller passes ten positional arguments today, so a new parameter would either break them or need yet more overloads. A public field matches how `rotation`, `speed` and `slowed` are already exposed. The class does not delete itself. It only reports, and the loop that owns the bullet list decides what to do.

In `move()` I read `velocity()` once into a local. The step is then used for both the position update and the distance, and the position result is unchanged. I add `v.Length()` rather than `speed`, because `speed` can be negative when the clipping code divides a negative gap by `Math.Sin` or `Math.Cos` of the rotation. The length is always the real distance moved. The existing comment about velocity following the current rotation and speed still holds.

Weapons spawn shots by calling `clone` on a template `RAttack`, so both clone overloads must copy `range` onto the new shot. Otherwise setting a range on the template would do nothing. `travelled` is deliberately not copied, so each clone starts at zero. I extend the comment above the first clone to say this.

Take a shot with speed 8 and range 100. Today it is still flying after any number of frames. With the new fields, after 12 calls to `move()` `travelled` is 96 and `outOfRange()` is false. After the 13th it is 104 and `outOfRange()` is true. With range left at 0, `outOfRange()` stays false however far the shot goes, which is today's behaviour. Tests should pin down those three cases. They should also check that a shot whose speed is set negative still accumulates positive distance, and that a clone of a ranged template carries the same `range` with a fresh distance count.

@@ -34,6 +34,13 @@
         //by default slowed is set to zero; a slowed ranged attack
         //gets a non-zero value
         public byte slowed = 0;
+
+        /// <summary>
+        /// How far the shot may fly, in pixels, before it is spent. 0 means no limit.
+        /// </summary>
+        public float range = 0;
+        //distance covered by move() so far
+        float travelled = 0;
         
         
 
@@ -89,8 +96,19 @@
         {
             // Velocity comes from the current rotation and speed, so changing either takes effect
             // on the next move.
-            position.X += velocity().X;
-            position.Y += velocity().Y;
+            Vector2 v = velocity();
+            position.X += v.X;
+            position.Y += v.Y;
+            // Length, not speed, so a negative speed still counts as distance flown.
+            travelled += v.Length();
+        }
+
+        /// <summary>
+        /// True once the shot has moved at least range pixels. Always false when range is 0.
+        /// </summary>
+        public bool outOfRange()
+        {
+            return range > 0 && travelled >= range;
         }
 
         public Vector2 velocity()
@@ -146,13 +164,16 @@
         public RAttack clone(float x, float y, char fac, Character h)
         {
             // Copies the current speed, not baseSpeed, so a slowed shot makes slowed clones.
+            // The range is copied too; the distance flown starts again from zero.
             RAttack r = new RAttack(x, y, fac, speed, image, damage, stunDur, invulDur, knockback, h);
+            r.range = range;
             return r;
         }
 
         public RAttack clone(float x, float y, float rot, Character h)
         {
             RAttack r = new RAttack(x, y, rot, speed, image, damage, stunDur, invulDur, knockback, h);
+            r.range = range;
             return r;
         }
     }
